The traffic light manager cycles groups incorrectly in two cases. If group_1 or group_2 has no lights, its counter matches zero on every frame, so AUpdate reopens groups and starts new close timers each frame. The counters also count red events from lights whose group is not open at the moment, so a group can count as finished before it was ever opened, and several groups can open in one frame. Only the lights of the open group should count toward the handover. An empty group should be passed over, and a manager with no lights should stay idle.

Today every light in every group gets an onRedState handler in AInitialize that bumps its group's counter unconditionally. AUpdate then runs four independent if statements, one per group, and hands over whenever a counter is at least the group's length. Nothing records which group is actually open. The manager infers the cycle position purely from which counter happens to be full.

The first consequence is in AUpdate itself. The checks for group 1 and group 2 compare _group1Counter >= group_1.Length and _group2Counter >= group_2.Length with no guard. If either array is empty, the comparison is 0 >= 0 and holds on every frame. The existing comment before the group 3 check says exactly this about group3, and that is why groups 3 and 4 carry a Length > 0 guard. Groups 1 and 2 never got the same protection.

Take group_1 with one light and group_2, group3 and group4 all empty. AInitialize opens group 1. On the first AUpdate, _group1Counter is 0 and 0 >= 1 fails. Then _group2Counter is 0, 0 >= 0 succeeds, the counter resets and, because group3 is empty, EnableGroup(1) runs. Group 1 is told to open again and another 5-second close is scheduled through ATimer.TimedFunction. This repeats every frame, stacking close callbacks for the same lights.

The second consequence comes from the unconditional handlers. Any red event from a light bumps its group's counter, whether or not that group was the one opened. The obvious case is the CloseForCars(false) call in AInitialize, made right after subscribing. If that call raises onRedState, which is probably its normal behaviour when a light turns red, every counter already equals its group's length before the first AUpdate. With the scene setup I know of, one light in group_1 and one in group_2, the first AUpdate would see 1 >= 1 for group 1 and open group 2. In the same frame it would see 1 >= 1 for group 2 and open group 1 again. Two groups are open for cars at once, the very thing the manager exists to prevent. The same thing happens with any stray red event later: a counter fills up in the background and fires a handover out of turn.

Both problems share a root cause: the manager has no notion of the currently open group. So I want a single private field, _activeGroup, that holds the number of the open group. It is 0 while none is open, which covers the stretch in AInitialize where every light is closed. EnableGroup sets it. Each onRedState handler increments its counter only when _activeGroup matches its own group. Red events from closed groups, including anything raised during the initial close, are then simply ignored.

AUpdate gets the same gate. Each check is prefixed with _activeGroup == n, so only the open group is evaluated. This also keeps the sequential ifs honest within one frame. When group 1 finishes and EnableGroup(2) runs, the group 2 check that follows in the same call sees a freshly reset counter that nothing could have bumped yet. It no longer cascades into another handover. I prefer this to the alternative the code itself suggests, which is copying the Length > 0 guard onto groups 1 and 2. That guard only stops the empty-group loop. It does nothing about out-of-turn counting, and it would leave the cycle stuck if group 1 were empty, because nothing would ever open group 2.

Empty groups therefore need handling at the point of opening. EnableGroup gains a short prelude that asks a new GetGroup helper for the lights of the requested number. While that array is empty, it moves on to NextGroup of it. NextGroup encodes the order the file's header comment describes: 1 goes to 2, 2 goes to 3 only when group3 has lights and otherwise back to 1, 3 goes to 4 only when group4 has lights and otherwise back to 1, and anything else goes to 1. This keeps the existing rule that an empty group 3 sends the cycle home even if group 4 has lights, so a scene that relies on that sees no difference.

The skip loop needs a bound, or a manager with every group empty would spin forever inside EnableGroup. I count tries and give up at four, leaving _activeGroup at 0 so AUpdate evaluates nothing. Four is enough. The longest path through non-empty candidates is 1, 2, 3, 4. When all reachable groups are empty, the walk alternates between 1 and 2 and hits the limit after four steps. If group 1 and group 2 are empty but group3 has lights, the walk goes 1, 2, 3 and stops on group 3 with one try to spare.

Because EnableGroup never leaves an empty group marked as open, the Length > 0 guards on groups 3 and 4 in AUpdate become redundant next to the _activeGroup test. I replace them with the active-group check, and I rewrite the comment that explained the guard so it no longer describes a check that is gone. The existing switch in EnableGroup that opens lights and schedules the timed close stays as it is. It still receives only the numbers 1 to 4, since NextGroup never returns anything else. The summary saying the open time is halved to 5 seconds is still true.

GetGroup returns an empty TrafficLight array for an unknown number instead of null. The skip loop can then treat such a number like an empty group and fall through to NextGroup, which returns 1. I add no null checks on the group arrays themselves. They are public serialized fields, and the known setup assigns all four explicitly, including the empty ones.

For the earlier example, group_1 with one light and the other groups empty, the new code behaves like this. AInitialize closes everything while _activeGroup is 0, then EnableGroup(1) marks group 1 open. AUpdate waits until that light actually turns red, so _group1Counter reaches 1, then calls EnableGroup(2). The loop sees group_2 empty and moves on to NextGroup(2), which is 1 because group3 is empty. Group 1 opens again with a single fresh timer. The result is a steady single-group cycle instead of a reopen on every frame.

For the two-group scene, any red event raised by the initial CloseForCars(false) arrives while _activeGroup is 0 and is dropped. Group 1 opens alone. After its light goes red, group 2 opens alone. After that light goes red, group 1 opens again. This is the cycle the manager was meant to produce, and LevelManager, which probably calls AInitialize once and AUpdate each frame for every manager, needs no change. No public name changes: group_1, group_2, group3, group4, AInitialize and AUpdate keep their signatures.

A test should use stub lights whose CloseForCars raises onRedState synchronously. It should assert that after AInitialize only group 1 has been opened. It should then fire red on group 1 and check that exactly group 2 opens and group 1 is not reopened in the same frame. It should also cover an empty group_2, where group 1 is reopened only after its own light turns red and never on a frame without a red event. Finally, a manager with all four arrays empty should run AUpdate repeatedly without opening anything and without hanging in EnableGroup.

@@ -24,6 +24,11 @@
 	private int _group3Counter;
 	private int _group4Counter;
 	
+	/// <summary>
+	/// Number of the group that is open for cars right now, 0 while no group is.
+	/// </summary>
+	private int _activeGroup;
+	
 	private ATimerNodule _timer;
 	
 	void OnDrawGizmosSelected() {
@@ -34,28 +39,32 @@
 	public void AInitialize(){
 		foreach (TrafficLight tempTrafficLight in group_1) {
 			tempTrafficLight.onRedState += () => {
-				_group1Counter++;
+				if(_activeGroup == 1)
+					_group1Counter++;
 			};
 			tempTrafficLight.CloseForCars(false);
 		}
 		
 		foreach (TrafficLight tempTrafficLight in group_2) {
 			tempTrafficLight.onRedState += () => {
-				_group2Counter++;
+				if(_activeGroup == 2)
+					_group2Counter++;
 			};
 			tempTrafficLight.CloseForCars(false);
 		}
 		
 		foreach (TrafficLight tempTrafficLight in group3) {
 			tempTrafficLight.onRedState += () => {
-				_group3Counter++;
+				if(_activeGroup == 3)
+					_group3Counter++;
 			};
 			tempTrafficLight.CloseForCars(false);
 		}
 		
 		foreach (TrafficLight tempTrafficLight in group4) {
 			tempTrafficLight.onRedState += () => {
-				_group4Counter++;
+				if(_activeGroup == 4)
+					_group4Counter++;
 			};
 			tempTrafficLight.CloseForCars(false);
 		}
@@ -64,13 +73,13 @@
 	} 
 	
 	public void AUpdate(){
-		//evaluate the passage
-		if( _group1Counter >= group_1.Length){
+		//evaluate the passage of the open group only
+		if(_activeGroup == 1 && _group1Counter >= group_1.Length){
 			_group1Counter = 0;
 			EnableGroup(2);
 		}
 		
-		if(_group2Counter >= group_2.Length){
+		if(_activeGroup == 2 && _group2Counter >= group_2.Length){
 			_group2Counter = 0;
 			
 			if(group3.Length > 0)
@@ -79,8 +88,8 @@
 				EnableGroup(1);
 		}
 		
-		// The length check stops an empty group3 from matching 0 >= 0 on every frame.
-		if(group3.Length>0 && _group3Counter >= group3.Length){
+		// Only the open group is evaluated; EnableGroup never leaves an empty group open.
+		if(_activeGroup == 3 && _group3Counter >= group3.Length){
 			_group3Counter = 0;
 			
 			if(group4.Length>0)
@@ -90,13 +99,54 @@
 
 		}
 		
-		if(group4.Length>0 && _group4Counter >= group4.Length){
+		if(_activeGroup == 4 && _group4Counter >= group4.Length){
 			_group4Counter = 0;
 			EnableGroup(1);
 		}
 	}
 	
+	/// <summary>
+	/// Lights of the given group, or an empty array for an unknown number.
+	/// </summary>
+	private TrafficLight[] GetGroup(int groupNumber){
+		switch (groupNumber) {
+			case 1: return group_1;
+			case 2: return group_2;
+			case 3: return group3;
+			case 4: return group4;
+		}
+		return new TrafficLight[0];
+	}
+	
+	/// <summary>
+	/// Group that follows the given one: 3 and 4 only when they have lights, otherwise back to 1.
+	/// </summary>
+	private int NextGroup(int groupNumber){
+		switch (groupNumber) {
+			case 1:
+				return 2;
+			case 2:
+				return group3.Length > 0 ? 3 : 1;
+			case 3:
+				return group4.Length > 0 ? 4 : 1;
+		}
+		return 1;
+	}
+	
 	private void EnableGroup(int groupNumber){
+		// An empty group has no light that could turn red, so hand over to the next one at once.
+		// After four tries every group in the cycle is empty and the manager stays idle.
+		int tries = 0;
+		while(GetGroup(groupNumber).Length == 0){
+			tries++;
+			if(tries >= 4){
+				_activeGroup = 0;
+				return;
+			}
+			groupNumber = NextGroup(groupNumber);
+		}
+		_activeGroup = groupNumber;
+		
 		switch (groupNumber) {
 			case 1:
 				foreach (TrafficLight tempTrafficLight in group_1) {
